A price charged in revive runes, craft runes or boosters can be quoted, but when the player has too little of that currency nothing here says what closing the gap costs. Each screen has to pick a conversion pack by itself, which can leave the player with a pack that is too small or dearer than needed. We want the price formulas to tell, for the cash owned and a given price, what is missing, which conversion packs cover it for the fewest credits, and what the whole purchase then comes to. Existing prices must stay as they are.

The class turns game parameters into prices, and cash is an array of five entries: credits, parts, revive runes, craft runes and boosters. Reading an entry goes through Get, which treats a null array or an index past the end as 0. Building a price mostly goes through Single, which fills one entry. Both work on one array at a time. Nothing next to them compares what a player owns with what something costs, so the idea of a shortage has no home in the cash helpers.

The pieces for answering the question are nevertheless present. The switch over ConvertCashRequest.CashConversionPack ends in Single(CREDITS, price), so each known pack has a price in credits, and an unknown value throws. The class also maps a pack to the cash entry it fills, with revive runes as the last case. What is lacking is the step that starts from a shortage and arrives at packs.

Callers show why that step is useful. CraftScreen builds a price of one booster and separately asks whether the account has any craft runes, while CreditsUtil checks a conversion for a pack that has already been decided. The choice of pack therefore happens outside the formulas, and a rule about which pack is the best value belongs beside the pack prices.

I split the work into three questions. GetMissingCash answers how much of each entry is lacking. GetCashConversionPacksFor answers which packs to convert, possibly the same pack more than once. GetPriceWithConversion answers what the purchase and those packs cost together. A dialog may need only the first, a confirmation probably needs the last, and whoever performs the conversions needs the list in the middle.

For the shortage I read both arrays through Get, so short or null arrays behave as they do for the single-entry readers. Only a positive price entry can be short. That matters because a price array can also carry a gain as a negative number, and a gain should never be reported as something missing. An entry that is fully covered comes out as 0, not as a negative surplus, so the result can be shown directly.

The simplest choice of packs is the cheapest single pack that is large enough. I decide against it because it has no answer once the shortage exceeds the largest pack, and because two small packs can cost less than one large one. Always taking the pack with the best price per unit is also wrong: a big pack can be good value per rune and still be the dearer way to get two runes.

So AddCheapestPacks works upwards from 1 to the missing amount. For each amount it tries every pack of the right kind, adds the pack's price to the best cost for what is still missing after it, and keeps the lowest sum. Overshooting is allowed, since the remainder is clamped at 0. The chosen pack is remembered per amount, and walking back from the full shortage gives the list.

Take a price of 3 boosters, an account with 1 booster, and a pack of 10 boosters for 50 credits as the cheapest cover. Under the present lines Get returns 3 from one array and 1 from the other, and that is as far as the helpers go. Under the new ones the shortage is 2, the list holds that one pack, and the total is 50, 0, 0, 0, -7. The player pays 50 credits and ends with 7 boosters more than before, which makes 8.

A second example exercises the combination. Suppose craft runes come only as 5 for 40 credits and 20 for 120, and a price of 30 runes meets an account with 8. The shortage is 22. No single pack covers it, but one of each does for 160 credits, and they hold 25 runes. The total then has 160 in credits and 5 in craft runes, so the account goes from 8 runes to 3, which agrees with 8 plus 25 minus 30.

Ties need a rule, or the result depends on the order in which packs are listed. With the same two packs and a shortage of 12, three small packs cost 120 and one large pack also costs 120. At equal cost I prefer the larger pack for each step, which gives the single pack of 20 here. The player converts once instead of three times and keeps 8 spare runes instead of 3.

The search must also end safely. A pack whose configured size is 0 or less would never reduce the shortage, so it is left out before the search starts. If no pack remains for an entry, the method returns without allocating the cost table. This covers credits and parts too: a large shortage of credits must not lead to a long table for a currency that no pack supplies. Sums of pack prices are kept in long while they are compared, although the final total stays in int like every other cash array.

For the set of packs I write an explicit array instead of asking the enum for all its values. The price switch throws on a value it does not know, so an enum member without a price would turn a harmless lookup into an exception. The cost is a second list to maintain, and the comment at the throwing default now says so. A pack forgotten there is merely not suggested, while its price can still be asked for.

The total reuses GetCashConversionPack, which I rely on to give a pack's price as a positive credits entry and its contents as a negative one, the same array CreditsUtil passes to its cash check. Adding those arrays to the price keeps that sign convention. A shortage of credits or parts is not hidden: those entries of the price remain in the total, so an affordability check should still refuse it. Whether the server accepts several conversions in a row for one purchase is still to be checked before a screen uses a list longer than one.

Nothing existing takes a new parameter or returns something else, so current callers need no attention. Tests should pin down the booster example, the 22-rune combination, the tie at 12, and a price that is already covered, which must give an empty list and a total equal to the price. Two more cases are worth having: a shortage of credits alone gives no packs, and a pack of size 0 is never chosen. Since sizes and prices come from GameParameters, a test has to set those values first.

@@ -1,9 +1,11 @@
 /*
  * Static formulas for prices, rewards and unit stats, built on GameParameters and the game
  * databases. Costs and gains come back as cash arrays in the layout described below. Most of them
- * have a single nonzero entry, made by Single.
+ * have a single nonzero entry, made by Single. A price that the player's runes or boosters do not
+ * cover can be extended with the cheapest conversion packs that close the gap.
  */
 using System;
+using System.Collections.Generic;
 using SelroVan;
 using SelroVan.GameData;
 using SelroVan.Operations;
@@ -20,6 +22,22 @@
     private const int CRAFT_RUNES = 3;
     private const int BOOSTERS = 4;
 
+    // The packs that can be offered to cover missing runes or boosters.
+    private static readonly ConvertCashRequest.CashConversionPack[] CONVERSION_PACKS =
+    {
+        ConvertCashRequest.CashConversionPack.BoosterPack1,
+        ConvertCashRequest.CashConversionPack.BoosterPack2,
+        ConvertCashRequest.CashConversionPack.BoosterPack3,
+        ConvertCashRequest.CashConversionPack.BoosterPack4,
+        ConvertCashRequest.CashConversionPack.BoosterPack5,
+        ConvertCashRequest.CashConversionPack.CraftRunesPack1,
+        ConvertCashRequest.CashConversionPack.CraftRunesPack2,
+        ConvertCashRequest.CashConversionPack.CraftRunesPack3,
+        ConvertCashRequest.CashConversionPack.ReviveRunesPack1,
+        ConvertCashRequest.CashConversionPack.ReviveRunesPack2,
+        ConvertCashRequest.CashConversionPack.ReviveRunesPack3
+    };
+
     #region cash
 
     public static int[] CreateCashArray(int credits, int parts, int reviveRunes, int craftRunes, int boosters)
@@ -51,6 +69,22 @@
     {
         // A null array or an index past its end reads as 0.
         return cash != null && index < cash.Length ? cash[index] : 0;
+    }
+
+    // what the cash lacks to pay the price, entry by entry
+    public static int[] GetMissingCash(int[] cash, int[] price)
+    {
+        int[] missing = new int[AccountData.CASH_COUNT];
+        for (int i = 0; i < missing.Length; i++)
+        {
+            // A negative price entry is a gain, so nothing can be missing there.
+            int needed = Get(price, i);
+            if (needed > 0)
+            {
+                missing[i] = Math.Max(0, needed - Get(cash, i));
+            }
+        }
+        return missing;
     }
 
     private static int[] Single(int index, int amount)
@@ -145,7 +179,8 @@
             case ConvertCashRequest.CashConversionPack.ReviveRunesPack1: price = GameParameters.reviveRunesPack1Price; break;
             case ConvertCashRequest.CashConversionPack.ReviveRunesPack2: price = GameParameters.reviveRunesPack2Price; break;
             case ConvertCashRequest.CashConversionPack.ReviveRunesPack3: price = GameParameters.reviveRunesPack3Price; break;
-            // A pack value not listed in the switch throws.
+            // A pack value not listed in the switch throws. A new pack also belongs in
+            // CONVERSION_PACKS, or it is never offered to cover missing cash.
             default: throw new ArgumentException("Unknown cash conversion pack: " + pack);
         }
         return Single(CREDITS, price);
@@ -179,6 +214,80 @@
         return REVIVE_RUNES;
     }
 
+    // The packs to convert before the cash can pay the price, for the fewest credits in total. A
+    // pack can be listed more than once. No pack holds credits or parts, so a lack of them adds none.
+    public static List<ConvertCashRequest.CashConversionPack> GetCashConversionPacksFor(int[] cash, int[] price)
+    {
+        List<ConvertCashRequest.CashConversionPack> packs = new List<ConvertCashRequest.CashConversionPack>();
+        int[] missing = GetMissingCash(cash, price);
+        for (int i = 0; i < missing.Length; i++)
+        {
+            AddCheapestPacks(packs, i, missing[i]);
+        }
+        return packs;
+    }
+
+    // The price together with the packs needed to pay it. What the packs give beyond the price is
+    // a negative amount, as in GetCashConversionPack.
+    public static int[] GetPriceWithConversion(int[] cash, int[] price)
+    {
+        int[] total = new int[AccountData.CASH_COUNT];
+        for (int i = 0; i < total.Length; i++)
+        {
+            total[i] = Get(price, i);
+        }
+        // For example, a price of 3 boosters with 1 owned, and a pack of 10 boosters for 50
+        // credits, gives 50, 0, 0, 0, -7.
+        foreach (ConvertCashRequest.CashConversionPack pack in GetCashConversionPacksFor(cash, price))
+        {
+            int[] change = GetCashConversionPack(pack);
+            for (int i = 0; i < total.Length; i++)
+            {
+                total[i] += Get(change, i);
+            }
+        }
+        return total;
+    }
+
+    private static void AddCheapestPacks(List<ConvertCashRequest.CashConversionPack> packs, int index, int missing)
+    {
+        // An empty pack would never close the gap, so it is left out.
+        List<ConvertCashRequest.CashConversionPack> candidates = new List<ConvertCashRequest.CashConversionPack>();
+        foreach (ConvertCashRequest.CashConversionPack pack in CONVERSION_PACKS)
+        {
+            if (GetCashConversionPackIndex(pack) == index && GetCashConversionPackSize(pack) > 0)
+            {
+                candidates.Add(pack);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        // costs[n] is the lowest price of at least n units, and choice[n] is one pack bought for it.
+        // At equal cost the larger pack wins.
+        long[] costs = new long[missing + 1];
+        ConvertCashRequest.CashConversionPack[] choice = new ConvertCashRequest.CashConversionPack[missing + 1];
+        for (int n = 1; n <= missing; n++)
+        {
+            costs[n] = long.MaxValue;
+            foreach (ConvertCashRequest.CashConversionPack pack in candidates)
+            {
+                int size = GetCashConversionPackSize(pack);
+                long cost = GetCredits(GetCashConversionPackCost(pack)) + costs[Math.Max(0, n - size)];
+                if (cost < costs[n] || (cost == costs[n] && size > GetCashConversionPackSize(choice[n])))
+                {
+                    costs[n] = cost;
+                    choice[n] = pack;
+                }
+            }
+        }
+        for (int n = missing; n > 0; n -= GetCashConversionPackSize(choice[n]))
+        {
+            packs.Add(choice[n]);
+        }
+    }
+
     public static int[] GetCashPack(InappData.Product product)
     {
         int[] cash = new int[AccountData.CASH_COUNT];
